Every entry this class writes to the Windows event log carries event ID 0, because callers can only give a message and an entry type. Administrators therefore cannot filter or attach alerts to one kind of event without matching on message text. Let callers give an ID for a single entry, and set one for all entries of an instance. Existing calls must keep writing ID 0.

Both Write methods open an EventLog, set its Source from SourceName, and call a WriteEntry overload that takes no event ID. The framework fills in 0 in that case, so a failed start and a routine notice from the same source differ only in entry type and text. Event Viewer filters and attached tasks work on source and ID, so a constant 0 removes the most useful key. The cause is purely the narrow surface of this class, as WriteEntry already has an overload taking a message, a type and an int ID.

I want two ways in. A third parameter on Write suits code that knows exactly which event it reports. A settable DefaultEventId suits code that holds one instance for a component and wants all its entries to share an ID without repeating it. I prefer this to another constructor argument: the constructors deal with source and log names, and a bare number beside those strings would be easy to misread. An optional parameter on the existing two-argument Write would change its compiled signature and break assemblies built against it, so a separate overload is safer.

With three Write methods, a third copy of the using block would be one too many. I let the message-only method pass EventLogEntryType.Information to the typed one, which passes DefaultEventId to the new overload, and only that one opens the log. Information is what WriteEntry uses when given just a message, so the entry type stays as it is now. An int property starts at 0, so an instance on which nobody sets it also keeps its present ID. The DebugConsole classes create a WindowsEventLog with no arguments and call Write(debugText, logEntryType); that call still binds to the two-argument method and still yields ID 0.

For example, Write("Disk full", EventLogEntryType.Error) gives an Error entry with ID 0 today and gives the same afterwards. Write("Disk full", EventLogEntryType.Error, 1001) does not compile today; it will give an Error entry with ID 1001. With DefaultEventId set to 200, Write("Started") will give an Information entry with ID 200, while an explicit 1001 on another call still wins for that entry only.

The range needs care: event IDs run from 0 to 65535, and WriteEntry throws ArgumentException outside it. I leave that check to the framework instead of duplicating it, which means a bad DefaultEventId surfaces at the first write and not at assignment, so the comments should say so. A test should write through each of the three methods to a scratch source and read back type and ID, covering the untouched default, a changed default, an explicit ID overriding it, and 65536 being rejected. Such a test probably needs administrative rights to register its source, so it belongs with the integration tests.

@@ -9,6 +9,12 @@
     {
         public string SourceName { get; private set; }
         public string LogName { get; private set; }
+
+        /// <summary>
+        /// Event ID of entries written without an explicit one. Initially 0.
+        /// The valid range is 0 to 65535; it is checked when an entry is written, not here.
+        /// </summary>
+        public int DefaultEventId { get; set; }
 
         /// <summary>
         /// 생성자
@@ -67,21 +73,28 @@
         /// </summary>
         public void Write(string message)
         {
-            using (EventLog eventLog = new EventLog())
-            {
-                eventLog.Source = SourceName;
-                eventLog.EnableRaisingEvents = true;
-                eventLog.WriteEntry(message);
-            }
+            Write(message, EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Writes the entry with DefaultEventId as its event ID.
+        /// </summary>
         public void Write(string message, EventLogEntryType type)
+        {
+            Write(message, type, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Writes the entry with its own event ID, so that it can be filtered in the Event Viewer.
+        /// WriteEntry throws ArgumentException if the ID is outside 0 to 65535.
+        /// </summary>
+        public void Write(string message, EventLogEntryType type, int eventId)
         {
             using (EventLog eventLog = new EventLog())
             {
                 eventLog.Source = SourceName;
                 eventLog.EnableRaisingEvents = true;
-                eventLog.WriteEntry(message, type);
+                eventLog.WriteEntry(message, type, eventId);
             }
         }
     }
